The editor test panel can only play one kind of content per run. To check that the player copes with moving from an online video to a photo to a local file, someone has to change the entity type in the inspector and trigger the test again for every single kind. Please let the panel go through a chosen list of content types by itself, spending an adjustable time on each, optionally repeating, and let it be started and stopped from the component's context menu. Playing the single selected type must keep working exactly as it does now.

Test_EditorTest looks at one inspector field, TestEntityType, finds the matching branch, waits one frame and hands the matching JSON to PlatformMessage. That is the whole of what one call does. Seven entity types have a branch, so covering them all means seven rounds of picking a value and triggering the method by hand, with whatever pause the person happens to leave between them.

The pauses and the order matter more than the clicking. What one kind of content leaves behind for the next is probably where a player like this goes wrong, and that only shows up when several kinds follow each other in one session. A hand-driven sequence is hard to repeat the same way twice, so a fault seen after the fourth switch is awkward to bring back. The panel already holds every JSON asset needed, and the only thing it lacks is something that walks through them.

The obstacle in the present code is that the branch chain is tied to the field. Every condition compares TestEntityType directly, so nothing can ask for a type without first overwriting what the user selected. I move the chain into a private method, PlayTestContent, which takes the type as an argument, and Test_EditorTest becomes a call to it with TestEntityType. The branch bodies stay as they are, including the one-frame wait and the choice between PlayContent and PlayLocalContent.

The cheaper route is to let the sequence write each type into TestEntityType and call Test_EditorTest. It would save touching the conditions, but it destroys the user's selection as a side effect. The editor platform service also calls Test_EditorTest, so what that call plays would then depend on how far the sequence has got. Passing the type along keeps the selected value and the sequence independent of each other.

I also consider replacing the chain with a table from type to asset and play method. The branches are not quite uniform, since the LocalVideoScreenshot one rewrites the JSON text before sending it, so a table needs a special case anyway. It would also mean rewriting bodies that have nothing wrong with them. Changing only the conditions is the smaller risk and reads the same as before.

The list is a public array, TestTourEntityTypes, prefilled with the seven types that have a branch, so the feature is usable without setup beyond the assets. TestTourSeconds defaults to 10 and is limited by the inspector to the range from 1 to 120. The lower limit keeps each step well clear of the one-frame delay before content is sent. TestTourLoop is off by default, so a tour ends by itself unless somebody asks for repetition.

As an example, take TestEntityType set to Video and a list holding Video and LocalImage with 10 seconds each. Today a trigger sends TestContentVideoJson through PlayContent one frame later and nothing follows. With the new code, Test_EditorTest still does just that. Test_StartTour logs "Content tour 1/2: Video" and sends the same JSON a frame later, then after about 10 seconds logs "Content tour 2/2: LocalImage" and sends TestContentLocalPhotoJson through PlayLocalContent. After about 20 seconds it is finished, and TestEntityType still says Video. With the prefilled list a full round takes about 70 seconds.

The loop needs care in one place. An empty list combined with TestTourLoop would spin without ever yielding and freeze the editor. Test_StartTour therefore starts nothing when the list is empty, and the loop condition checks the length again, because the array can be emptied in the inspector while a tour is running. The inner loop also reads the length on each pass, so shortening the list midway ends the round early instead of running past the end of the array.

Starting a tour while another is running must not leave two of them interleaving their content. Test_StartTour calls Test_StopTour first, so a second start simply begins again at the first entry. The handle in _TourCoroutine is what makes stopping possible, and it is cleared both on stop and when the tour runs out. Since a started tour always reaches its first wait before StartCoroutine returns, the handle is stored before the end of the tour can clear it.

Stopping ends the sequence but does not touch what is on screen. There is a narrow window to know about: each item is sent from its own one-frame coroutine, so a stop landing in the very frame a step begins still lets that item play. I find that acceptable for a test panel, and cancelling it would mean tracking a second handle through every branch.

A type whose JSON asset is not assigned behaves as it does today: reading its text fails inside that small coroutine when the frame has passed. The tour runs in a separate coroutine, so it should carry on to the next entry after its usual wait, with the error in the console next to the log line that names the type. An entity type without a branch still plays nothing, and in a tour it merely uses up its time. I do not filter such entries out, because a silently shortened tour would hide a panel that is set up wrongly.

The wait uses WaitForSeconds, which follows the game's time scale, so if the application pauses by setting that to zero, the tour pauses as well. That seems the right way round for watching content. Calling Test_EditorTest during a tour is also allowed: it plays the selected type at once and the tour goes on at its next step. I do not make it cancel the tour, because the platform service makes that call too and should not end a tour as a side effect.

A play-mode test should pin down that Test_EditorTest sends the same text through the same PlatformMessage method for each of the seven types, and that a tour of two entries sends them in list order and leaves TestEntityType unchanged. It should also check that an empty list with looping on returns immediately, that a second start gives one sequence from the first entry and not two, and that no further step begins after a stop. The comments need attention as well: the description of the branches belongs with PlayTestContent now, while Test_EditorTest only has to say that it plays the selected type.

@@ -3,6 +3,7 @@
  * feed the chosen JSON text assets or message strings into PlatformMessage as if they came from
  * the native side.
  */
+using System.Collections;
 using VeerYeast;
 using UnityEngine;
  
@@ -48,6 +49,22 @@
     public TextAsset TestContentLocalVideoJson;
     public TextAsset TestContentLocalPhotoJson;
 
+    [Header("CONTENT TOUR")]
+    [Space]
+    public EEntityType[] TestTourEntityTypes = {
+        EEntityType.Video,
+        EEntityType.Image,
+        EEntityType.Experience,
+        EEntityType.LocalVideo,
+        EEntityType.LocalVideoScreenshot,
+        EEntityType.LocalImage,
+        EEntityType.LocalImageOrientation
+    };
+    [Range(1f, 120f)]
+    public float TestTourSeconds = 10f;
+    public bool TestTourLoop;
+    Coroutine _TourCoroutine;
+
     [Header("NATIVE CONFIG")]
     [Space]
     public string TestLanguageId = "en";
@@ -65,41 +82,88 @@
 
 
     /// <summary>
-    /// Also runnable from the component's context menu. Each branch waits one frame before playing:
-    /// local types go through PlayLocalContent and online ones through PlayContent. Types with no
-    /// branch do nothing.
+    /// Plays the selected TestEntityType. Also runnable from the component's context menu.
     /// </summary>
     [ContextMenu("EditorTest")]
     public void Test_EditorTest()
     {
-        if (TestEntityType == EEntityType.LocalVideo) {
+        PlayTestContent (TestEntityType);
+    }
+
+    /// <summary>
+    /// Plays the entries of TestTourEntityTypes in order, staying TestTourSeconds on each, and
+    /// begins again after the last one while TestTourLoop is set. A tour that is already running
+    /// is restarted from the first entry; an empty list starts nothing.
+    /// </summary>
+    [ContextMenu("StartTour")]
+    public void Test_StartTour()
+    {
+        Test_StopTour ();
+        if (TestTourEntityTypes.Length > 0) {
+            _TourCoroutine = StartCoroutine (RunTour ());
+        }
+    }
+
+    /// <summary>
+    /// Ends the tour without touching the content that is already playing.
+    /// </summary>
+    [ContextMenu("StopTour")]
+    public void Test_StopTour()
+    {
+        if (_TourCoroutine != null) {
+            StopCoroutine (_TourCoroutine);
+            _TourCoroutine = null;
+        }
+    }
+
+    IEnumerator RunTour()
+    {
+        // The length is read again on every pass: the list can be edited in the inspector mid-tour,
+        // and looping over an emptied list would never yield.
+        do {
+            for (int i = 0; i < TestTourEntityTypes.Length; i++) {
+                Debug.Log ("Content tour " + (i + 1) + "/" + TestTourEntityTypes.Length + ": " + TestTourEntityTypes [i]);
+                PlayTestContent (TestTourEntityTypes [i]);
+                yield return new WaitForSeconds (TestTourSeconds);
+            }
+        } while (TestTourLoop && TestTourEntityTypes.Length > 0);
+        _TourCoroutine = null;
+    }
+
+    /// <summary>
+    /// Each branch waits one frame before playing: local types go through PlayLocalContent and
+    /// online ones through PlayContent. Types with no branch do nothing.
+    /// </summary>
+    void PlayTestContent(EEntityType entityType)
+    {
+        if (entityType == EEntityType.LocalVideo) {
             StartCoroutine (CoroutineUtils.WaitForFrame (1, delegate {
                 MonoSingleton<PlatformMessage>.Instance.PlayLocalContent (TestContentLocalVideoJson.text);
             }));
-        } else if (TestEntityType == EEntityType.LocalVideoScreenshot) {
+        } else if (entityType == EEntityType.LocalVideoScreenshot) {
             StartCoroutine (CoroutineUtils.WaitForFrame (1, delegate {
                 // Reuses the local video JSON, replacing every "LocalVideo" substring with
                 // "LocalVideoScreenshot".
                 MonoSingleton<PlatformMessage>.Instance.PlayLocalContent (TestContentLocalVideoJson.text.Replace ("LocalVideo", "LocalVideoScreenshot"));
             }));
-        } else if (TestEntityType == EEntityType.Video) {
+        } else if (entityType == EEntityType.Video) {
             StartCoroutine (CoroutineUtils.WaitForFrame (1, delegate {
                 MonoSingleton<PlatformMessage>.Instance.PlayContent (TestContentVideoJson.text);
             }));
-        } else if (TestEntityType == EEntityType.Image) {
+        } else if (entityType == EEntityType.Image) {
             StartCoroutine (CoroutineUtils.WaitForFrame (1, delegate {
                 MonoSingleton<PlatformMessage>.Instance.PlayContent (TestContentPhotoJson.text);
             }));
-        } else if (TestEntityType == EEntityType.LocalImage) {
+        } else if (entityType == EEntityType.LocalImage) {
             StartCoroutine (CoroutineUtils.WaitForFrame (1, delegate {
                 MonoSingleton<PlatformMessage>.Instance.PlayLocalContent (TestContentLocalPhotoJson.text);
             }));
-        } else if (TestEntityType == EEntityType.LocalImageOrientation) {
+        } else if (entityType == EEntityType.LocalImageOrientation) {
             StartCoroutine (CoroutineUtils.WaitForFrame (1, delegate {
                 // Sends exactly the same JSON as the LocalImage branch.
                 MonoSingleton<PlatformMessage>.Instance.PlayLocalContent (TestContentLocalPhotoJson.text);
             }));
-        } else if (TestEntityType == EEntityType.Experience) {
+        } else if (entityType == EEntityType.Experience) {
             StartCoroutine (CoroutineUtils.WaitForFrame (1, delegate {
                 MonoSingleton<PlatformMessage>.Instance.PlayContent (TestContentExperienceJson.text);
             }));
